The fight dialog for choosing a pet can only be worked by tapping. While it is open the keyboard does nothing, so a player at a desktop, or anyone testing a fight in the editor, has to reach for the pointer on every switch.

Make the dialog fully usable from the keyboard. Escape should act as Back, keys 1 to 6 (main row or keypad) should pick that slot, and the arrow keys should move a visible cursor between pets, with Space picking the marked one. Empty slots must not be selectable by key. Players who only tap should see no difference.

The dialog has a per-frame hook that does nothing: Update is an empty body. Every way of leaving the dialog with a result therefore depends on a pointer. The header comment describes the two outcomes that matter: a tap on a pet opens DlgFight_SelPet2 with the same callback and parameter and closes this dialog, and Back reports null through the callback. I want both outcomes reachable from keys, with no third kind of result that callers would have to learn.

That is why the keys call the handlers that already exist. Escape calls OnBtnBack, and choosing a slot calls OnTapPet with the pet of that slot. FightMonitor and UIFight both open this dialog through ChoosePet with their own callbacks, and they should not be able to tell whether a choice came from a finger or a key. Invoking the callback directly from the key code would be shorter for a pick, but it would skip the second dialog and so change what a choice means.

To act on a slot by number, the dialog has to remember what it put there. At present the loop in RefreshList hands each pet to its Pet4FightSel and keeps nothing. I store the created object and the pet in two arrays, goSlots and slotPets, indexed by slot. Looking the slots up again through the children of goPetsParent is tempting, but old children are destroyed at the end of the frame rather than at once, so child indexes can briefly count slots that are on their way out. Arrays filled by the loop itself do not have that problem. The loop bound becomes SlotCount, so the arrays, the loop and the number keys all share one limit of six.

The cursor needs to be visible, and there are two candidates for showing it. The slot component compares the dialog's curPet with its own pet to decide whether it is selected, so setting curPet looks like the natural route. I do not take it, because I would be relying on when the slot makes that comparison; if it does so only while being set up, moving the cursor would show nothing. It would also give a public field a second meaning. Scaling the marked slot to 1.08 uses only the transform the dialog already owns, and it takes effect immediately.

The cursor starts at -1, meaning hidden, and RefreshList puts it back there because it rebuilds the slots. The first arrow key only brings the cursor up on slot 0, and later ones move it. Someone who never touches an arrow key never sees an enlarged slot, which keeps the dialog as it is for players who tap. Space with no cursor ends up in ChooseSlot(-1), which HasPet rejects, so it does nothing.

Movement follows the two-column arrangement, with ColumnCount set to 2. Left and right change the index by one, up and down by two. The column needs its own check: from slot 1, Right gives index 2, which is a perfectly valid slot but is in the left column one row down. MoveCursor works out column 1 + 1 = 2, finds that this is not less than ColumnCount, and leaves the cursor where it is. Up from slot 0 gives -2, which HasPet turns away.

Take a team of three pets, occupying slots 0, 1 and 2. Today pressing 2 does nothing, since Update has no statements. With the new code, Alpha1 + 1 matches on the second pass of the key loop, ChooseSlot(1) finds a pet, and OnTapPet receives the same object that the slot was given. Pressing 5 reaches ChooseSlot(4), slotPets[4] is null, and the dialog stays open with nothing reported.

With the same team, Down pressed twice from a hidden cursor first marks slot 0 and then moves to 0 + 2 = 2, returning slot 0 to normal size. A third Down would mean slot 4, which is empty, so the mark stays on 2. From slot 1, Down would mean slot 3, also empty, so it stays too. As long as the pets fill the slots from the front, every one of them can be reached by arrows, and the number keys reach any filled slot regardless.

I use Space to confirm rather than Enter. The buttons here come from NGUI, which by default probably forwards Return as a click to whichever widget was last selected. That could well be the button that opened this dialog, so one press of Enter might both pick a pet and open the dialog again. Space avoids that overlap without my touching the input settings of the whole UI.

Closing needs some care as well. CloseDlg calls Destroy, which takes effect only at the end of the frame, and FightMonitor and UIFight can call CloseDlg from outside. Update could still run in that same frame, and an Escape landing there would report null for a dialog that has already been dismissed or has already passed its pet on. CloseDlg now sets isClosing, and Update leaves the keyboard alone once it is set. Within one frame, HandleKeys also returns after the first choosing key, so Escape together with a digit gives just the Back result.

Two things outside this class still have to be checked. If a slot refuses certain taps before it calls back, for instance for a pet that cannot fight, the keys would go around that refusal, and DlgFight_SelPet2 would have to cope with such a pet. And if something global already listens for Escape during a fight, both would react to one press.

A test should open the dialog with a team of three and pin down a few cases: Escape yields exactly one null through the callback; 2 leads to the second dialog with the second pet; 5 leaves everything open; and Right from slot 1 does not slide to slot 2. It should also confirm that all slots keep their normal size until an arrow key is pressed.

@@ -2,6 +2,8 @@
  * Fight dialog that shows six pet slots for the player's side. The static cs points at the live
  * instance. Tapping a pet opens DlgFight_SelPet2 with the same callback and parameter and closes
  * this dialog, so the final choice is reported from there. Back reports null through the callback.
+ * The keyboard does the same: Escape is Back, 1-6 tap a slot, the arrow keys move a cursor over the
+ * filled slots and Space taps the slot under it.
  */
 using UnityEngine;
 using PokeMon;
@@ -16,6 +18,18 @@
 	public DelegateOnChoosePet callback;
 	object callbackParam;
 
+	const int SlotCount = 6;
+	// Slots are laid out row by row, two to a row.
+	const int ColumnCount = 2;
+	const float CursorScale = 1.08f;
+
+	// What RefreshList put in each slot; the pet is null for an empty slot.
+	GameObject[] goSlots = new GameObject[SlotCount];
+	PetData[] slotPets = new PetData[SlotCount];
+	// Slot marked by the arrow keys, -1 while the cursor is hidden.
+	int cursorSlot = -1;
+	bool isClosing = false;
+
 	void Start () {
 		cs = this;
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -35,6 +49,7 @@
 	
 	void RefreshList()
 	{
+		cursorSlot = -1;
 		for (int i = 0; i < goPetsParent.transform.childCount; i++)
 		{
 			// Unity defers Destroy to the end of the frame, so childCount stays fixed while this
@@ -44,7 +59,7 @@
         GameObject goPetPrefab = Resources.Load("Dlg/fight/Pet4FightSel") as GameObject ;
 
         FightTeam team = WorldProxy.instance.curFight.GetDownFighter(0).team;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
 			GameObject go = GameObject.Instantiate<GameObject>(goPetPrefab);
 			go.transform.parent = goPetsParent.transform;
@@ -61,6 +76,8 @@
 				pet = team.pets[i];
 			}
 			go.GetComponent<Pet4FightSel>().SetPet(pet, new DelegateObjParam(OnTapPet), this);
+			goSlots[i] = go;
+			slotPets[i] = pet;
 		}
 	}
 	
@@ -95,11 +112,82 @@
 	
 	public void CloseDlg()
 	{
+		// Destroy only takes effect at the end of the frame, so Update may still run once.
+		isClosing = true;
 		Destroy(gameObject);
+	}
+	
+	bool HasPet(int slot)
+	{
+		return slot >= 0 && slot < SlotCount && slotPets[slot] != null;
+	}
+	
+	void ChooseSlot(int slot)
+	{
+		if (HasPet(slot))
+		{
+			OnTapPet(slotPets[slot]);
+		}
+	}
+	
+	void SetCursor(int slot)
+	{
+		if (cursorSlot >= 0)
+		{
+			goSlots[cursorSlot].transform.localScale = Vector3.one;
+		}
+		cursorSlot = slot;
+		goSlots[slot].transform.localScale = Vector3.one * CursorScale;
+	}
+	
+	void MoveCursor(int dx, int dy)
+	{
+		// The first arrow key only brings the cursor up on the first slot.
+		if (cursorSlot < 0)
+		{
+			if (HasPet(0)) SetCursor(0);
+			return;
+		}
+		
+		// The column is checked by itself, so moving sideways never wraps into another row.
+		int column = cursorSlot % ColumnCount + dx;
+		int slot = cursorSlot + dx + dy * ColumnCount;
+		if (column >= 0 && column < ColumnCount && HasPet(slot))
+		{
+			SetCursor(slot);
+		}
+	}
+	
+	void HandleKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBtnBack();
+			return;
+		}
+		
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				ChooseSlot(i);
+				return;
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Space)) ChooseSlot(cursorSlot);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveCursor(-1, 0);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveCursor(1, 0);
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveCursor(0, -1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveCursor(0, 1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isClosing)
+		{
+			HandleKeys();
+		}
 	
 	}
 
